The grid read-back tests leave two paths half covered. Reading a column as an array is only checked on the column holding the null city. Asking ToDataTable to name columns after their column names (passing false) is only checked on the first column's name. Nothing checks that this mode keeps the cell values, the DBNull for the empty cell, or the skipping of the new-row placeholder. These should be pinned down too.

The test class builds a fixed two-by-two grid. Its columns are named "name" and "city", with header texts "Name" and "City". The rows are Ann/Oslo and Bob with a null city. `GridContentIsReadBack` calls `GetColumnContent(1, ...)` and expects { "Oslo", "" }, so the only column read back is the one where a null has to become an empty string. The ordinary case, a column with nothing but plain values, is never read. A mistake that ignored the index and always read column 1 would pass unnoticed. I want a second read of column 0 that expects { "Ann", "Bob" }, placed next to the existing one.

The `false` option of `ToDataTable` is the bigger gap. Today the whole test of that mode is `Assert.Equal("name", grid.ToDataTable(false).Columns[0].ColumnName)`. That says nothing about the second column and nothing about the rows. Nothing pins that the null city still reads as `DBNull.Value` there, as the default table does for `table.Rows[1]["City"]`. Nothing pins that the placeholder row is skipped. `ReadingChecksItsInputsAndSkipsTheNewRow` only checks the default call `grid.ToDataTable()` with `AllowUserToAddRows = true`. The two modes probably share one row loop and differ only in how columns are named. But that is exactly the sort of thing that drifts, so the test should state it.

I could stretch the existing `ToDataTable(false)` assertion inside `GridContentIsReadBack`, but that test already covers headers, columns, rows, dictionaries and selection. A separate fact for the column-name mode reads more clearly and fails under its own name. It builds a fresh grid with `NewGrid()` and calls `ToDataTable(false)`. It expects the column names { "name", "city" }, using the same `Cast<System.Data.DataColumn>().Select(c => c.ColumnName)` form as the default-mode check. It then expects two rows, "Ann" and "Oslo" in row 0, "Bob" and `DBNull.Value` in row 1. Last, it turns `AllowUserToAddRows` on and expects the row count to stay at 2. The cells come back as `object` from the `DataRow` indexer, so I compare them one at a time with `Assert.Equal`, as the file already does for `DBNull.Value`. A tuple comparison would mix `string` and `object` elements.

As examples, the current lines only prove that `ToDataTable(false).Columns[0].ColumnName` is "name". Under the new case, the same call must also give "city" as the second column name, "Oslo" at `Rows[0]["city"]` and `DBNull.Value` at `Rows[1]["city"]`. With the placeholder on, the grid holds three rows but the table must hold two. For the array read, `GetColumnContent(0, out var names)` must give { "Ann", "Bob" }.

No existing check is loosened or removed. The comment about the `false` argument in `GridContentIsReadBack` stays true. The added cases call only members the file already uses, so no new imports are needed.

@@ -93,6 +93,9 @@
         // The null cell reads as an empty string here and in ToDictList, but as DBNull in
         // ToDataTable.
         Assert.Equal(new[] { "Oslo", "" }, cities);
+        // A column without empty cells reads back exactly as entered.
+        grid.GetColumnContent(0, out var names);
+        Assert.Equal(new[] { "Ann", "Bob" }, names);
         // GetRowWithHeaders returns one dictionary keyed by header text.
         var row = Assert.Single(grid.GetRowWithHeaders(0));
         Assert.Equal(("Ann", "Oslo"), (row["Name"], row["City"]));
@@ -129,4 +132,23 @@
         Assert.Equal(2, grid.ToDataTable().Rows.Count);
         Assert.Equal(2, grid.ToDictList().Count);
     }
+
+    [Fact]
+    public void DataTableWithColumnNamesKeepsTheCellValues()
+    {
+        var grid = NewGrid();
+        // Passing false changes only how the columns are named; the rows, including the null
+        // city read as DBNull, must match the header-named table.
+        var table = grid.ToDataTable(false);
+        Assert.Equal(new[] { "name", "city" }, table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+        Assert.Equal(2, table.Rows.Count);
+        Assert.Equal("Ann", table.Rows[0]["name"]);
+        Assert.Equal("Oslo", table.Rows[0]["city"]);
+        Assert.Equal("Bob", table.Rows[1]["name"]);
+        Assert.Equal(DBNull.Value, table.Rows[1]["city"]);
+
+        // The placeholder row is skipped in this mode as it is with header names.
+        grid.AllowUserToAddRows = true;
+        Assert.Equal(2, grid.ToDataTable(false).Rows.Count);
+    }
 }
